The screen tests leak state between runs. The tutorial test saves WatchedTutorial as true, and nothing puts it back. The back-navigation test then expects menu entry (0, 2) to open the tutorial, but that entry opens the info menu instead, so the test only passes in a clean environment.

The settings and deck tests restore only part of what they save, and restore nothing if an assertion fails first.

The quit test can leave the game process running. It can also pass on a config file left over from an earlier run.

Each test should leave the saved config and temp files as it found them, pass or fail.

The file drives the running game through GameHost. Several tests change settings that the game writes to its config file. The header promises that values the next start would read, such as PreferredDeck and UiScaleIndex, are set back to 0 before a test ends. That promise is narrower than what the tests do, and weaker than what a suite of independent tests needs.

Take the settings test first. It saves the settings screen with UI scale box 1, animation speed box 0 and difficulty 3. It then asserts the saved triple (1, 0, 3) through a fresh ConfigDesktop, sets UiScaleIndex back to 0 and calls Save. Animation speed 0 and difficulty 3 stay in the file for every later start. The reset also sits after the assertions. If Assert.Equal((1, 0, 3), ...) or the 1.25f check fails, the reset never runs, and the saved file keeps UiScaleIndex 1. The next start of the game then runs at a scale of 1.25, which is exactly what the comment says the reset is meant to prevent.

The deck test ends with MainGame.Config.PreferredDeck = 0. That is a plain in-memory assignment with no Save after it. Saving in the deck editor sets PreferredDeck to DeckArchetypes.CustomDeck. It probably persists that, together with the edited CustomDeck value. So the file keeps the custom deck as the preferred one even when every assertion passes, and the in-memory reset is skipped whenever one fails.

The tutorial test is the sharpest case. It proves through a fresh ConfigDesktop that WatchedTutorial was written to disk as true, and then leaves it there. BackReturnsFromEveryScreen calls only FromStartMenu, which sets AnimationSpeedIndex and waits for MainMenu. After backing out of the deck editor and settings, it clicks (0, 2) and waits for TutorialScene. The tutorial test itself documents that, with WatchedTutorial true, the same entry switches MainMenu to menu 5 and opens no scene. Once the tutorial test has run, the TutorialScene the back test waits for never arrives. CardInfoShowsEveryTypeOverItsPages also sets the flag to true in memory, so a shared game instance is enough to break the back test. The suite therefore depends on order and on whatever config file the machine already has.

I see two ways to fix the restores. One is to add a try/finally to each test, resetting just the values that test touches. The other is a single wrapper around GameHost.Run. The wrapper records the touched settings before the test body starts, runs the body, and in a finally writes the recorded values back and calls Save. I prefer the wrapper. Every config-touching test needs the same guarantee, and a per-test list is what already went wrong here: the settings test remembered the scale but forgot speed and difficulty.

The wrapper covers UiScaleIndex, AnimationSpeedIndex, PreferredAIDifficulty, PreferredDeck, CustomDeck and WatchedTutorial. Those are all the settings the tests assign or save. I capture them in a tuple whose element names are inferred from the member accesses. That keeps each field's own type, uint for CustomDeck and bool for WatchedTutorial, without my having to name PreferredDeck's type. The snapshot is taken before FromStartMenu runs, so the AnimationSpeedIndex of 3 that every test forces is not what gets restored. The loaded value is.

Restoring the recorded values replaces the header's "set back to 0". That header is how a test currently says the file should look afterwards, and it would now be false, so I rewrite it. A test no longer needs to know the defaults; it leaves things as it found them.

With the wrapper in place, the manual UiScaleIndex reset and Save at the end of the settings test become redundant. So does the PreferredDeck = 0 at the end of the deck test. I take both out, and the comment in the settings test now says the wrapper puts the values back. Nothing is asserted after those lines, so no check is dropped. The assignments to 0 at the start of these tests remain as setup, because the tests depend on them. For example, the deck test needs CustomDeck to be 0 to show that the Standard preset ignores clicks.

I wrap the tutorial, card info, settings, deck and back tests. CreditsShowTheirCardsAndBack only changes AnimationSpeedIndex in memory and saves nothing, so I leave it on plain GameHost.Run.

For BackReturnsFromEveryScreen, restoring alone is not enough. If the developer's real config already has WatchedTutorial true, the test still fails. ReopenStartMenu shows that the start menu reads the flag when it opens. The back test already goes through settings and back before clicking (0, 2), so the MainMenu it clicks in is a fresh one. Setting WatchedTutorial to false right after FromStartMenu is therefore enough for (0, 2) to open the tutorial whatever the file says. The wrapper then puts the original value back.

The quit test has its own leak. It asserts that a window appeared, then that the game exited within 30000 ms. If either fails, the xunit method throws with the dotnet child process still alive, because `using` only disposes the Process handle and does not kill it. The process keeps a window open and holds the temp directory. The directory is named "greed-quit-" plus the test runner's process id and is never removed. Process ids are reused, so a later run can find an old home/Greed/config.cfg. Then the final Assert.Contains("<config>", ...) passes even if this run's game wrote nothing. That is a false pass in the one assertion meant to prove that quitting saves the settings.

So the quit test first deletes the directory if it exists. The body after starting the process goes into a try. The finally kills the process tree if it has not exited, then deletes the directory. Process.Kill(true) is available, since the file already uses Environment.ProcessId and so targets a recent runtime. The await of output stays inside the try, which C# allows in an async method. If the process is killed, ReadToEndAsync simply completes at end of stream. The config file is read before the finally runs, so the cleanup cannot race the assertion.

Here is how one example plays out today. Run the tutorial test and then the back test in one session. The file ends with WatchedTutorial true, and in the back test (0, 2) sets activeMenu to 5 while WaitForScene<TutorialScene> waits for a scene that never comes. After the fix, the back test sets the flag false before the start menu reopens, so TutorialScene arrives. When the tutorial test finishes, the wrapper writes the recorded WatchedTutorial back to disk.

Second example: the settings test fails on its UiScale assertion. Today the file keeps UiScaleIndex 1, AnimationSpeedIndex 0 and PreferredAIDifficulty 3. With the fix, the finally writes back the values the file had when the test began. A fresh ConfigDesktop read after the test should then show exactly those values. That is the property the wrapper pins down.

@@ -3,10 +3,12 @@
  * menu: the tutorial, card info, settings, the deck editor, credits, going back, and quitting.
  * Each GameHost.Run test first waits for MainMenu. It then clicks menu entries addressed as (menu,
  * item), waits for a scene type or a predicate, and reads private fields by name through
- * GameHost.Field. Config values that the next start would pick up, such as PreferredDeck and
- * UiScaleIndex, are set back to 0 before a test ends. The last test instead launches the built
- * game as its own process, sends Escape with xdotool, and checks the printed log and the config
- * file it writes.
+ * GameHost.Field. Tests that change config values the next start would pick up, such as
+ * PreferredDeck, UiScaleIndex and WatchedTutorial, run through RunRestoringConfig, which puts
+ * them back as they were when the test began and saves them, whether the test passes or fails.
+ * The last test instead launches the built game as its own process, sends Escape with xdotool,
+ * and checks the printed log and the config file it writes; it kills that process and removes
+ * its data directory however it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,39 @@
             ClickIn(index < 0 ? GameHost.Field<Drawable>(o, part).bounds : GameHost.Field<Rectangle[]>(o, part)[index]);
         }
 
+        /// <summary>
+        /// Runs a test through GameHost.Run and, whether it passes or fails, sets the config values
+        /// the tests touch back to what they were before it began and saves them, so no later test
+        /// or start reads a value one test left behind.
+        /// </summary>
+        private static void RunRestoringConfig(Action test)
+        {
+            GameHost.Run(() =>
+            {
+                var before = (MainGame.Config.UiScaleIndex, MainGame.Config.AnimationSpeedIndex,
+                    MainGame.Config.PreferredAIDifficulty, MainGame.Config.PreferredDeck,
+                    MainGame.Config.CustomDeck, MainGame.Config.WatchedTutorial);
+                try
+                {
+                    test();
+                }
+                finally
+                {
+                    MainGame.Config.UiScaleIndex = before.UiScaleIndex;
+                    MainGame.Config.AnimationSpeedIndex = before.AnimationSpeedIndex;
+                    MainGame.Config.PreferredAIDifficulty = before.PreferredAIDifficulty;
+                    MainGame.Config.PreferredDeck = before.PreferredDeck;
+                    MainGame.Config.CustomDeck = before.CustomDeck;
+                    MainGame.Config.WatchedTutorial = before.WatchedTutorial;
+                    MainGame.Config.Save();
+                }
+            });
+        }
+
         [Fact]
         public void TheTutorialRunsToItsEndAndOpensTheInfoMenu()
         {
-            GameHost.Run(() =>
+            RunRestoringConfig(() =>
             {
                 ReopenStartMenu(false);
                 GameHost.ClickMenu(0, 2);
@@ -94,7 +125,7 @@
         [Fact]
         public void CardInfoShowsEveryTypeOverItsPages()
         {
-            GameHost.Run(() =>
+            RunRestoringConfig(() =>
             {
                 // Marking the tutorial as watched makes (0, 2) open menu 5, whose item 0 is card
                 // info.
@@ -129,7 +160,7 @@
         [Fact]
         public void SettingsAreSavedForTheNextStartAndBackDiscardsThem()
         {
-            GameHost.Run(() =>
+            RunRestoringConfig(() =>
             {
                 // Difficulty 0 is changed with the right button, but the screen is left by back,
                 // so the stored value must still be 0.
@@ -155,16 +186,15 @@
                 Assert.Equal((1, 0, 3), (next.UiScaleIndex, next.AnimationSpeedIndex, next.PreferredAIDifficulty));
                 // UI scale index 1 maps to a scale of 1.25.
                 Assert.Equal(1.25f, MainGame.Config.UiScale);
-                // The scale is set back and saved so later starts do not run at 1.25.
-                MainGame.Config.UiScaleIndex = 0;
-                MainGame.Config.Save();
+                // RunRestoringConfig sets the scale, speed and difficulty back and saves them, so
+                // later starts do not run at 1.25 even when an assertion above fails.
             });
         }
 
         [Fact]
         public void TheCustomDeckIsEditedSavedAndDealt()
         {
-            GameHost.Run(() =>
+            RunRestoringConfig(() =>
             {
                 FromStartMenu();
                 MainGame.Config.PreferredDeck = 0;
@@ -205,7 +235,6 @@
                 Assert.Equal(Deck.Create(2, custom).Count(), GameHost.Field<Deck>(game, "deck").Count());
                 GameHost.Back();
                 GameHost.WaitForScene<MainMenu>();
-                MainGame.Config.PreferredDeck = 0;
             });
         }
 
@@ -230,9 +259,12 @@
         [Fact]
         public void BackReturnsFromEveryScreen()
         {
-            GameHost.Run(() =>
+            RunRestoringConfig(() =>
             {
                 FromStartMenu();
+                // The MainMenu reached by backing out of settings reads WatchedTutorial anew, so
+                // (0, 2) below opens the tutorial even if the flag was saved as true earlier.
+                MainGame.Config.WatchedTutorial = false;
                 var settings = GameHost.OpenSettings();
                 // Each step waits for Idle before pressing back, so no scene change is still
                 // running when the next input arrives.
@@ -258,6 +290,10 @@
             // A per-process data directory keeps this run's config file apart. Through
             // XDG_DATA_HOME, the game writes it under home/Greed.
             string home = Path.Combine(Path.GetTempPath(), "greed-quit-" + Environment.ProcessId);
+            // An earlier run with the same process id may have left a config.cfg here, which would
+            // satisfy the last assertion without this run writing anything.
+            if (Directory.Exists(home))
+                Directory.Delete(home, true);
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Greed_Source.dll"))
             {
                 RedirectStandardOutput = true,
@@ -268,22 +304,33 @@
             // Reading starts at once, so the game's output is collected while it runs and the
             // redirected pipe cannot fill up.
             var output = game.StandardOutput.ReadToEndAsync();
-            string window = "";
-            // Polls xdotool every 200 ms, up to 100 times or about 20 seconds, until a window
-            // owned by the game's process appears.
-            for (int i = 0; i < 100 && window == ""; i++)
-            {
-                System.Threading.Thread.Sleep(200);
-                window = Run("xdotool", $"search --pid {game.Id}").Trim();
+            try
+            {
+                string window = "";
+                // Polls xdotool every 200 ms, up to 100 times or about 20 seconds, until a window
+                // owned by the game's process appears.
+                for (int i = 0; i < 100 && window == ""; i++)
+                {
+                    System.Threading.Thread.Sleep(200);
+                    window = Run("xdotool", $"search --pid {game.Id}").Trim();
+                }
+                Assert.NotEqual("", window);
+                System.Threading.Thread.Sleep(3000);
+                // Only the first window id found gets focus before Escape is pressed and released.
+                Run("xdotool", $"windowfocus {window.Split('\n')[0]} sleep 0.5 keydown Escape sleep 0.2 keyup Escape");
+
+                Assert.True(game.WaitForExit(30000), "the game did not quit");
+                Assert.Contains("GAME STARTED", await output);
+                Assert.Contains("<config>", File.ReadAllText(Path.Combine(home, "Greed", "config.cfg")));
             }
-            Assert.NotEqual("", window);
-            System.Threading.Thread.Sleep(3000);
-            // Only the first window id found gets focus before Escape is pressed and released.
-            Run("xdotool", $"windowfocus {window.Split('\n')[0]} sleep 0.5 keydown Escape sleep 0.2 keyup Escape");
-
-            Assert.True(game.WaitForExit(30000), "the game did not quit");
-            Assert.Contains("GAME STARTED", await output);
-            Assert.Contains("<config>", File.ReadAllText(Path.Combine(home, "Greed", "config.cfg")));
+            finally
+            {
+                // A failed assertion must not leave the game running or its data directory behind.
+                if (!game.HasExited)
+                    game.Kill(true);
+                if (Directory.Exists(home))
+                    Directory.Delete(home, true);
+            }
         }
 
         /// <summary>
